The shop's Buy action charges again for an item the player already owns, so calling it on an owned page quietly drains money. When a shop has more than one Create flag ticked, it also takes the price once for each flag. Buying should take the displayed price exactly once. It should leave money untouched when the current item is already owned.

Buy compares Cost with manage.me.money. If the player can afford it, each Create flag that is set marks the item on the current page as owned, subtracts Cost from manage.me.money and sets igot. Nothing checks whether igot is already true first. The buy button is hidden once the item is owned, but Buy is a public action that anything can wire up or invoke. When it runs on an owned page, the money goes and nothing new is gained. Take Cost 450 and money 1000 on an owned page. Today the first call leaves 550, the second leaves 100, and only the third is refused. After the fix all three calls leave 1000.

The second weakness has a different cause. The subtraction sits inside every flag branch, so a shop with both Create_car and Create_perso set pays Cost twice for one click. Change_Item computes a single Cost for the page and shows it in txt_cost, so the player is charged more than the price shown. With those two flags, Cost 450 and money 1000, the balance drops to 100 today. After the fix it drops to 550.

I stop an owned item with an early return on igot at the top of Buy. I also move the charge out of the flag branches. Each branch now only marks its list entry and records that something was bought. After the branches, the money is taken and igot is set once. igot is the value Change_Item read for the current page and Buy keeps it up to date, so it matches what the player sees. I could re-read ownership from each manage.me list, but with several flags that brings back the same ambiguity, and Change_Item already settles it by letting the last list win. Returning before the Show_If_I_Got and Hide_If_I_Got loops does no harm. Those objects were already set for an owned item, either by Change_Item or by the Buy that made it owned.

With no Create flag set, the old code played the buy sound and changed nothing. The flag that records a purchase keeps that: no money moves and igot stays false. The refusal branch for short money is untouched, so an unaffordable item still plays buynot and refreshes the shown objects with the unchanged igot. A normal purchase of an unowned page with a single flag is also unchanged, so a shop test that pages right and buys still sees the item become owned and the price taken once. I update the comment at the head of Buy to describe the new rules.

A test should buy an unowned item and check that money falls by exactly Cost. Calling Buy again must then leave money where it is. Another test should set two Create flags and check that a single Buy subtracts Cost once.

@@ -604,26 +604,33 @@
 
     public void Buy()
     {
-        // Cost comes from the last Change_Item. When money is short, nothing changes and only the
-        // refusal sound plays.
+        // Cost comes from the last Change_Item. An item that is already owned is not charged
+        // again, and the price is taken once even when more than one Create flag is set. When
+        // money is short, nothing changes and only the refusal sound plays.
+        if (igot)
+        {
+            return;
+        }
         if (Cost <= manage.me.money)
         {
-
+            bool bought = false;
             if (Create_car)
             {
                 manage.me.car[page].igot = true;
-                manage.me.money -= Cost;
-                igot = true;
+                bought = true;
             }
             if (Create_perso)
             {
                 manage.me.perso[page].igot = true;
-                manage.me.money -= Cost;
-                igot = true;
+                bought = true;
             }
             if (Create_weapon)
             {
                 manage.me.weapon[page].igot = true;
+                bought = true;
+            }
+            if (bought)
+            {
                 manage.me.money -= Cost;
                 igot = true;
             }
